The access volume constructor creates a throwaway volume group at the top and only sets it up about ten lines later, with unrelated field setup in between. This makes the placeholder group's purpose hard to follow. Building the placeholder group info should happen in one self-contained place.

The constructor declares a local `devmgr.versioned.symbol.VolumeGroup` as its first statement, under a comment saying the group exists only to give `VolumeGroupInfo` a sequence number of -1. Only after the reference, volume type, role, comparable label and RAID level are set does it call `volumeGroup.setSequenceNum(-1)` and wrap the group in `m_VolumeGroupInfo`. The object is created in one spot and configured and consumed in another. A reader has to hold the local in mind across unrelated setup. A later edit could also easily touch the group in between, or move one half without the other.

I want the whole lifetime of that placeholder in one small private static helper that builds the group, sets the sequence number to -1 and returns the `VolumeGroupInfo`. The constructor then assigns `m_VolumeGroupInfo` from that helper in a single line. The explaining comment moves onto the helper as its summary, so it is no longer separated from the code it describes. I make it static because it needs nothing from the instance. This also keeps it clear of the partly built `this` that the constructor already hands to `ComparableUserLabel`. I considered only moving the local declaration down next to its use. A named helper states the intent better and keeps the constructor a flat list of field assignments.

One difference is ordering. The `VolumeGroup` is now constructed after the reference, type, role, label and RAID level fields rather than before them. A default-constructed symbol object probably has no side effects, so this should not matter, but it is worth keeping in mind. Nothing outside the constructor changes. `getVolumeGroupInfo` still returns the same field, and the deserialization constructor still sets none of these fields, as before.

Today, `new AccessVolumeInfo(accessVolume)` yields a `getVolumeGroupInfo()` wrapping a group whose sequence number is -1. After the refactor it yields exactly that again, and `getReference()` still comes from the ref token. A test should pin down that the group info of a freshly built access volume reports sequence number -1 and that two instances get distinct group info objects, as they do now.

@@ -30,11 +30,19 @@
 			return "Access";
 		}
 		
+		/// <summary>
+		/// Builds the group info reported for an access volume. The group exists only to give
+		/// VolumeGroupInfo a sequence number of -1; it is not kept anywhere else.
+		/// </summary>
+		private static VolumeGroupInfo createPlaceholderGroupInfo()
+		{
+			devmgr.versioned.symbol.VolumeGroup volumeGroup = new devmgr.versioned.symbol.VolumeGroup();
+			volumeGroup.setSequenceNum(-1);
+			return new VolumeGroupInfo(volumeGroup);
+		}
+		
 		public AccessVolumeInfo(devmgr.versioned.symbol.AccessVolume accessVolume):base(accessVolume)
 		{
-			// This group exists only to give VolumeGroupInfo a sequence number of -1. It is not
-			// kept anywhere else.
-			devmgr.versioned.symbol.VolumeGroup volumeGroup = new devmgr.versioned.symbol.VolumeGroup();
 			m_Ref = new ManagementObjectReference(accessVolume.getAccessVolumeRef().getRefToken());
 			m_VolumeType = new VolumeType();
 			m_VolumeType.setType(2);
@@ -43,8 +51,7 @@
 			// ComparableUserLabel only reads getDisplayLabel, which returns a constant.
 			m_ComparableUserLabel = new ComparableUserLabel(this);
 			m_RAIDLevel = new devmgr.versioned.symbol.RAIDLevel(-1);
-			volumeGroup.setSequenceNum(-1);
-			m_VolumeGroupInfo = new VolumeGroupInfo(volumeGroup);
+			m_VolumeGroupInfo = createPlaceholderGroupInfo();
 			m_VolumePerms = new devmgr.versioned.symbol.VolumePerms();
 			// Mapping to a LUN is the only permission granted. Every other flag below is set
 			// false.
